The test stand-in for the workflow screen loses part of what the view models hand it. When a date is asked for, the title and the suggested date are ignored. When a prescription has to be chosen, the title is dropped and the offered options are not kept. When items of the plan are to be selected, the indices go nowhere. A test therefore cannot catch a wrong suggestion, a wrong list or a wrong selection. After any of these three calls, a test should be able to read what was last passed. The answers the screen gives must stay as they are.

The screen has two jobs in a test: it answers the view models, and it lets the test see what they asked for. For the log it does both, because ConsultaLog puts the transactions in Log and the title in TituloDoLog before it returns true. For three other calls it only does the first job. EditaData returns Data and its own summary says that it ignores the title and the suggested date. SelecionaPrescricao returns the first option and never looks at titulo. SelecionaItensDoPlano has an empty body.

That matters because those arguments are results of the view models' work. Suppose a test sets Data to 8 December 2026 and the workflow calls EditaData with the title "Nova data" and a suggestion of 7 December. Today the method returns 8 December and both arguments are gone. If the suggestion were 7 November by mistake, the returned value would be the same and the test would pass. With the new lines the answer is still 8 December, but TituloDaData holds "Nova data" and DataSugerida holds whichever date was suggested, so the mistake can be asserted on.

The selection of plan items is the weakest of the three, since nothing at all comes back from it. A call with the indices 0 and 2 currently has no effect that a test can observe, and neither would a call with 0 and 3. After the change ItensSelecionadosNoPlano contains 0 and 2 in the order they arrived. An empty sequence gives an empty list, which a test can tell apart from the null that stands there before any call.

I follow the pattern that Log and TituloDoLog already set: plain public fields holding the last call. The alternative is to turn each answer into a replaceable delegate that receives the arguments, as Tolerancias does for the tolerances. That would let a test inspect them too, but it makes every test that only wants to look supply an answer as well, and existing tests set Data directly, so that field has to keep its meaning. A full history of calls, in the manner of EtapasEditadas, would be more than these prompts seem to need; a test that cares about two prompts in a row can read the fields between them.

The indices need a little more care than the rest, because they come as an IEnumerable. The caller may well pass a deferred query over the plan's items, and if I kept only the reference, a test reading it later would get the selection recomputed against a plan that has since changed. So I copy it into a list at the time of the call. That does mean the sequence is now enumerated where before it was left untouched, which is what any control that really selects rows would have to do. A null argument is accepted today, so I keep accepting it, and the field is then null.

For the prescriptions I keep the list that was offered, by reference, just as Log keeps the transactions object. Copying it would mean choosing a second collection type for no clear gain, and a test can then inspect the very options from which the answer came. The choice itself remains opcoes.FirstOrDefault(), so an empty list still yields null, now with the empty list available to explain why.

Nothing that callers use needs to move. The method signatures come from the interfaces and stay the same, and the new fields start out null, so a test that never reads them gets what it got before. DataSugerida has to be nullable for this, otherwise a prompt that never happened would look like a suggestion of the minimum date. The summary on EditaData becomes false and has to be reworded, and the opening comment should mention that these arguments can be read afterwards.

The tests worth adding belong with the plan tests: one that checks DataSugerida after the workflow asks for a date, and one that checks the indices after the plan selects items. Which dates and indices are right there still has to be checked against the view models. A useful detail to pin is that a second call replaces the earlier values rather than adding to them.

@@ -1,6 +1,8 @@
 /*
  * Plays the part of the workflow screen for tests: the view models call back into it through the
- * four interfaces, and it answers each prompt from public fields that a test sets beforehand. Abre
+ * four interfaces, and it answers each prompt from public fields that a test sets beforehand. What
+ * the date prompt, the prescription prompt and the plan selection were last given can be read
+ * afterwards, as can the last log. Abre
  * builds the workflow view model and must run before any Edita* method, because each of those
  * reads ViewModel.Workflow and would throw on null. Each Edita* call records its stage name, hands
  * the workflow (and the plan or demand) to that stage's view model, and attaches the stage's save
@@ -60,6 +62,23 @@
         /// </summary>
         public TransacoesRealizadasDTO Log;
         public string TituloDoLog;
+        /// <summary>
+        /// TituloDaData and DataSugerida hold what the last date prompt was opened with; both are
+        /// null until a date is asked for.
+        /// </summary>
+        public string TituloDaData;
+        public DateTime? DataSugerida;
+        /// <summary>
+        /// TituloDaPrescricao and PrescricoesOferecidas hold what the last prescription prompt was
+        /// opened with; both are null until a prescription is asked for.
+        /// </summary>
+        public string TituloDaPrescricao;
+        public Domain.selectable.ExtendedSelectableList PrescricoesOferecidas;
+        /// <summary>
+        /// The indices of the last selection asked for in the plan, in the order given; null until
+        /// one is asked for, and empty when the selection was empty.
+        /// </summary>
+        public List<int> ItensSelecionadosNoPlano;
 
         public TelaDeWorkflow()
         {
@@ -71,7 +90,12 @@
         }
 
         // The user picks the first prescription offered.
-        public Domain.selectable.SelectableItem SelecionaPrescricao(string titulo, Domain.selectable.ExtendedSelectableList opcoes) => opcoes.FirstOrDefault();
+        public Domain.selectable.SelectableItem SelecionaPrescricao(string titulo, Domain.selectable.ExtendedSelectableList opcoes)
+        {
+            TituloDaPrescricao = titulo;
+            PrescricoesOferecidas = opcoes;
+            return opcoes.FirstOrDefault();
+        }
 
         /// <summary>
         /// Matched by exact name, so the result is null when no offered location carries
@@ -97,14 +121,23 @@
         }
 
         /// <summary>
-        /// Ignores the title and the suggested date; a null Data answers as if no date were given.
-        /// </summary>
-        public DateTime? EditaData(string titulo, DateTime dataSugerida) => Data;
+        /// Keeps the title and the suggested date for the test, but they do not affect the answer;
+        /// a null Data answers as if no date were given.
+        /// </summary>
+        public DateTime? EditaData(string titulo, DateTime dataSugerida)
+        {
+            TituloDaData = titulo;
+            DataSugerida = dataSugerida;
+            return Data;
+        }
 
         public bool EditaTolerancias(ToleranciasPesagemIngredientesParaRacoesDTO tolerancias) => Tolerancias(tolerancias);
 
         public void SelecionaItensDoPlano(IEnumerable<int> indices)
         {
+            // Copied at once, because a deferred query would give another result after the plan
+            // changes.
+            ItensSelecionadosNoPlano = indices?.ToList();
         }
 
         public List<ItensDePedidosDeRacaoAProgramarDTO.Item> SelecionaItensDePedidos(List<ItensDePedidosDeRacaoAProgramarDTO.Item> itens) => SelecaoDeItens(itens);
